The creature tests cover each behaviour only on its expected path. None of them checks what happens at the edges. An empty bot prefab list with room for bots is untested. Nothing checks whether the attack button shows when nothing is in reach, or after the target dies. Zero, negative or repeated eating is untested, and so is recruiting when only dead or distant allies are around. Pressing the make-child or lay-egg buttons when they should be unavailable is untested too. I want these cases pinned down, so that regressions in the guards show up as failures.

The suite builds a scene, calls Play, advances time with Run and then asserts on targets, health, money, PlayerPrefs counters and which buttons are active. Every test walks a success path. Bots spawn because prefabs exist. Food is eaten in sensible amounts. Allies are recruited because living ones stand close by. A child is made because a mother has been recruited. An egg is laid because the status is full. The guards around those paths are never exercised, so any of them could break without a single test failing. I want to cover the degenerate inputs each behaviour has to survive, using only the calls the file already makes.

Start with the bot manager. The first test replaces the scene's bot prefabs with a single boss and sets maxBots to 2. The obvious degenerate version keeps maxBots at 2 but sets prefabs.bots to an empty array. A manager that picks a random prefab by index would probably throw inside Play here. A manager that guards the list should spawn nothing. The new test asserts exactly that. Play completes, botManager.bots stays empty, and the child count of mapMarksContainer does not change. This also holds after the player is moved 50 away and back, the same round trip the first test uses to deactivate and reactivate bots. I compare childCount before and after instead of asserting the container is empty. The container may well hold marks that have nothing to do with bots, such as the player's own, and comparing counts avoids depending on that.

The attack button is only checked once, right after a bot has been spawned half a unit from the player. Its other two states are never checked: with nothing around, and with the only target dead. The new test asserts the button is hidden after a tick with no bot. It then spawns a standing bot at the same spot as the neutral-bot test, checks that the button shows, and kills the bot with two overkill calls to ApplyDamage. After 0.2 s health must read exactly 0, not below, and the button must be hidden again. The second 999 of damage is deliberate. Health that subtracts without clamping would read −1898 after both calls and fail, while clamped health reads 0. The player in this test is not a predator, so nothing here depends on the dead bot turning into food.

The food test already shows the arithmetic. Eating 1.5 gives progress 0.75, so the size is 2. A later request for 1 returns only the 0.5 left and progress caps at 1. Three edge cases are missing around that. Asking for 0 should return 0. Asking for −1 should also return 0, and must not give food back by pushing progress below 0. Asking again once progress is 1 should return 0 and leave progress at 1. Under a naive Eat that computes min(amount, remaining), the call with −1 returns −1 and progress goes negative. With a guard it returns 0 and progress stays 0. I put the zero and negative calls before the first real bite, so the 1.5 and 0.75 assertions that follow still hold unchanged. The repeat call goes after eat.food is asserted null.

The test name says the food is eaten once, but payment is only checked for one tick. The first tick destroys the food and pays 10. I add a second tick and assert that Money is still 10, so a food that pays again while being destroyed, or an eater still holding a stale reference, would show up. The Check on the home object stays at the end as before. Each comment in that block still describes its lines, and the new lines get comments of their own.

Recruiting is only tested with living allies in reach. That test spawns and kills a third ally and expects it to be skipped, but the two living allies keep the button showing, so the dead one's effect on the button is never isolated. The new test spawns one ally 0.2 from the player and kills it at once. It leaves a second ally 20 away on x, well short of the 50 at which the bot manager deactivates bots. After a tick the button must be hidden. Then Act is called on GetAllysAbility anyway, the same way the child test calls it. The allies list must be empty, PlayerPrefs alliesCount must be 0, and the far ally must not be an ally, with its side not Ally. This pins down that Act filters by life and distance itself, rather than trusting that the button was visible.

The alliesCount check assumes each test starts with clean PlayerPrefs. The existing recruit test asserts exact counts of 2 and 1, and the child test asserts childsCount of exactly 1, so the test base probably resets them. Reading a key that was never set also gives 0.

Making a child is only tested with a recruited mother and the player at home. The new test puts the player at home, recruits nobody, and asserts the make-child button is hidden after a tick. It then invokes the button's onClick anyway, which works on an inactive button because UnityEvent invocation does not check active state. After a tick no bot may exist and childsCount must be 0. The empty bot list assertion probably relies on the default scene spawning no bots of its own, as the egg test already expects after Play. An ability that creates the child in its click handler without checking for a mother would add a bot here, and probably fail on a null parentFemale.

The egg test fills the status in one step from whatever Play left. I add an intermediate step. The status is set to half of maxValue and ticked for 0.05 s, and the button must still be hidden. Then the button's onClick is invoked anyway. The status must keep its value, and no ProgressBar named ProgressBar(Clone) may exist under the canvas, the same name the test later uses to find the hatching bar. Level 1 egg growth may add a little to the status during that tick. So I read the value into a local just before the press and compare against that local, not against maxValue / 2, which would make the assertion fragile.

That step could disturb the rest of the egg test, so I checked what follows it. The next line assigns maxValue outright, so the half fill leaves no trace. The later Run(4f) expects the cloned bar near half full, which only holds if exactly one bar exists and it started with the real lay. Because the invalid press made no bar, Single still finds exactly one. A press that wrongly started hatching would make Single throw later as well as fail the new assertion, so both catch it.

Together that is six places: three new tests between the existing ones, one new test after the child test, and two sharpened existing tests. No existing assertion is removed or loosened, and each existing comment still matches its lines. I rewrote only the comments that introduce the new steps. No new imports are needed. Every call already occurs in the file in the same form: Spawn, GetAbility, ApplyDamage, Act, onClick.Invoke, PlayerPrefs.GetInt, GetComponentsInChildren<ProgressBar> and GameManager.Instance.Money. The only member the file did not already use is the built-in Transform.childCount from UnityEngine.

I considered bundling the degenerate cases into a single large test, but a failure there would only say that something at an edge broke, not which behaviour. I also considered adding each case as a tail to its success test. The bot manager and recruit cases need a different setup before Play or before spawning, so appending them would mean undoing state the earlier assertions built. Keeping those as separate facts, named for the behaviour they pin, makes a failure point at one guard.

The food and egg cases fit inside their existing tests because they only need a state reached earlier in the same test. Putting the zero and negative bites before the first real one, and the half status before the full one, keeps the original arithmetic intact.

What these tests pin down are outcomes, not mechanisms. The tests do not care whether the bot manager checks the prefab count or catches an empty pick, or whether Eat clamps its argument or its result. They only require that no bot or mark appears, that nothing is yielded, that nothing is paid twice and that no child or egg starts without its precondition.

@@ -77,6 +77,25 @@
 		Assert.True(ally.GetAbility<PathFindAbility>().TargetReached);
 		Assert.Equal(ally.transform.position.x, ally.mapMark.transform.position.x);
 		Assert.Equal(ally.transform.position.z, ally.mapMark.transform.position.z);
+	}
+
+	[Fact]
+	public void BotManagerWithoutBotPrefabsSpawnsNothing()
+	{
+		// Room for two bots but no prefab to clone: Play must not fail, and no bot or mark
+		// appears, not even after the player leaves and comes back.
+		this.scene.prefabs.bots = new GameObject[0];
+		this.scene.botManager.maxBots = 2;
+		Play();
+		Transform marks = this.scene.gameManager.mapMarksContainer;
+		int markCount = marks.childCount;
+		Assert.Empty(this.scene.botManager.bots);
+		this.player.transform.position = new Vector3(50f, 0f, 0f);
+		Run(0.1f);
+		this.player.transform.position = Vector3.zero;
+		Run(0.1f);
+		Assert.Empty(this.scene.botManager.bots);
+		Assert.Equal(markCount, marks.childCount);
 	}
 
 	[Fact]
@@ -116,6 +135,28 @@
 	}
 
 	[Fact]
+	public void AttackButtonShowsOnlyWhileALivingBotIsInReach()
+	{
+		Play();
+		AttackAbility attack = Get<AttackAbility>();
+		// Nothing to hit: the button stays hidden.
+		Run(0.1f);
+		Assert.False(attack.button.gameObject.activeSelf);
+		// A standing bot next to the player shows it. Killing the bot hides it again, and a
+		// second overkill leaves its health at 0 rather than below.
+		Bot bot = Spawn(this.scene.prefabs.bots[0], 0f, 0.5f);
+		bot.GetAbility<PeacefulAbility>().standPossibility = 1f;
+		Run(0.3f);
+		Assert.True(attack.button.gameObject.activeSelf);
+		Health health = bot.GetAbility<Health>();
+		health.ApplyDamage(999f, false);
+		health.ApplyDamage(999f, false);
+		Run(0.2f);
+		Assert.Equal(0f, health.Value);
+		Assert.False(attack.button.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PeacefulBotStandsUntilHurtThenFlees()
 	{
 		Play();
@@ -213,6 +254,10 @@
 		Food food = this.scene.food;
 		// Food.Check returns the Food component of the given object.
 		Assert.Same(food, Food.Check(food.gameObject));
+		// Eating nothing, or a negative amount, yields nothing and leaves progress at 0.
+		Assert.Equal(0f, food.Eat(eat, 0f));
+		Assert.Equal(0f, food.Eat(eat, -1f));
+		Assert.Equal(0f, food.progress);
 		// 1.5 eaten makes 0.75 progress, so this food has size 2. Asking for 1 more yields only
 		// the 0.5 left, progress caps at 1 and the eater's food is cleared.
 		Assert.Equal(1.5f, food.Eat(eat, 1.5f));
@@ -220,10 +265,15 @@
 		Assert.Equal(0.5f, food.Eat(eat, 1f));
 		Assert.Equal(1f, food.progress);
 		Assert.Null(eat.food);
-		// The next tick destroys the eaten food and pays 10. Check on the home object answers a
-		// Food of size 1.
+		// Food already eaten up yields nothing more, and progress stays at 1.
+		Assert.Equal(0f, food.Eat(eat, 1f));
+		Assert.Equal(1f, food.progress);
+		// The next tick destroys the eaten food and pays 10, and a further tick pays nothing
+		// more. Check on the home object answers a Food of size 1.
 		Run(0.1f);
 		Assert.False(food);
+		Assert.Equal(10, GameManager.Instance.Money);
+		Run(0.1f);
 		Assert.Equal(10, GameManager.Instance.Money);
 		Assert.Equal(1f, Food.Check(this.scene.home).size);
 	}
@@ -288,6 +338,25 @@
 	}
 
 	[Fact]
+	public void RecruitingFindsNoAlliesAmongTheDeadOrFarAway()
+	{
+		Play();
+		GetAllysAbility get = Get<GetAllysAbility>();
+		// One ally killed next to the player and one left 20 away: neither is in reach, so the
+		// button stays hidden.
+		Spawn(this.scene.prefabs.allys[0], 0.2f, 0.2f).GetAbility<Health>().ApplyDamage(999f, false);
+		Bot far = Spawn(this.scene.prefabs.allys[0], 20f, 0f);
+		Run(0.1f);
+		Assert.False(get.button.gameObject.activeSelf);
+		// Recruiting anyway takes nobody, stores no count and leaves the far ally on its side.
+		get.Act();
+		Assert.Empty(get.allies);
+		Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+		Assert.False(far.GetAbility<AllyAbility>().isAlly);
+		Assert.NotEqual(Animal.Side.Ally, far.side);
+	}
+
+	[Fact]
 	public void ChildMadeAtHomeGrowsUpOrDiesAfterNinetySeconds()
 	{
 		Play();
@@ -339,6 +408,23 @@
 	}
 
 	[Fact]
+	public void NoChildIsMadeWithoutAMother()
+	{
+		Play();
+		// The player stands at home but has recruited nobody, so the make-child button stays
+		// hidden.
+		this.player.transform.position = this.scene.home.transform.position;
+		Run(0.1f);
+		MakeChildAbility make = Get<MakeChildAbility>();
+		Assert.False(make.button.gameObject.activeSelf);
+		// Pressing it regardless makes no child and leaves childsCount at 0.
+		make.button.onClick.Invoke();
+		Run(0.1f);
+		Assert.Empty(this.scene.botManager.bots);
+		Assert.Equal(0, PlayerPrefs.GetInt("childsCount"));
+	}
+
+	[Fact]
 	public void FullEggStatusLaysAnEggThatHatchesAnAlly()
 	{
 		Play();
@@ -349,6 +435,15 @@
 		LayEggStatus status = Get<LayEggStatus>();
 		Button button = Get<LayEggAbility>().button;
 		Assert.False(button.gameObject.activeSelf);
+		// A half-full status keeps the button hidden, and pressing it anyway lays nothing: the
+		// status keeps its value and no progress bar appears.
+		status.Value = status.maxValue / 2f;
+		Run(0.05f);
+		Assert.False(button.gameObject.activeSelf);
+		float half = status.Value;
+		button.onClick.Invoke();
+		Assert.Equal(half, status.Value);
+		Assert.DoesNotContain(this.scene.canvas.GetComponentsInChildren<ProgressBar>(), p => p.name == "ProgressBar(Clone)");
 		// A full status shows the lay button, and laying empties the status.
 		status.Value = status.maxValue;
 		Run(0.05f);
